When the phone map plays its indicator sequence, only the world of the first listed scene is ever shown and searched. Scenes listed for another world get no indicator, and neither does a scene whose name differs from its room only in letter case, so the player is never told about them. The sequence should visit every switchable world that has a listed room, first scene's world first, pausing on each, and pin all of them whatever the casing. It should then wait for A or B once and return to the first world before closing. Single-world lists keep their present order and timing.

CoShowIndicators takes a list of scenes from UI_MapIndicator, yet it treats the first entry as if it spoke for all of them. It calls ToggleWorlds with element 0, and while walking _worlds it only opens a world whose WorldPrefix is contained in that same element 0. Every other entry is only ever compared with rooms inside that one choice. A list that spans two worlds is therefore accepted without complaint and half of it is dropped.

A concrete case helps. Suppose the worlds have the prefixes "ABC" and "XYZ", with a room named ABC_Room in the first and XYZ_Hall in the second, and the list holds "ABC_Room" then "XYZ_Hall". Today the ABC world is shown, ABC_Room gets its indicator, and the XYZ world fails the prefix test because "abc_room" does not contain "xyz". XYZ_Hall is never pinned, and nothing tells the player that a second place was meant.

There is a second, quieter way to lose an indicator. The world is chosen ignoring case, but the room itself is matched with a plain Equals. With the list holding "abc_room" and the room named ABC_Room, the right world opens and no indicator appears in it. The comment on Rooms already records that OnMapUpdated ignores case while this sequence does not, so the same pair of names counts as one room for the background and as two for the indicator. Both faults have the same result, a listed room without a pin, so I treat them together.

My approach is to make the list drive the sequence. I go through the listed scenes in order, and for each one I collect the rooms to pin in the worlds that scene belongs to. If there are any, I bring that world up and pin them. Worlds already searched are remembered, so a second scene from the same world yields an empty collection and causes no extra stop. The first scene's world is on screen before the loop starts, so index 0 needs no switch.

The smaller alternative is to drop the prefix condition and let the existing loop search all the worlds. That would create the missing indicators, but under a world that is not being displayed, so the player would hear the sound and see nothing. Showing all the worlds at once is no better, since they are separate groups with their own RoomsParent and are presumably laid out over the same area. Visiting them one after another is the only reading that suits a map showing one world at a time.

I put the collecting into its own method, CollectIndicatedRooms, because the sequence must know whether a world has anything to pin before it switches to it. Deciding that in the middle of the nested loops would mean either switching to worlds with nothing to show or searching twice. With the rooms gathered first, a listed scene that has no room anywhere simply causes no stop. The coroutine is then left with the timing, the switching and the spawning.

The order inside one world stays as it is now: rooms in their own order, and for each room the listed scenes in list order. A scene listed twice still gives its room two indicators, because the room is added once per match. I also keep the case where one scene name contains two prefixes. All the worlds it matches are searched at the same stop, as the present loop does, and each is recorded as searched.

The search remains limited to worlds 0 to 5. The present counter stops after the sixth world, and I keep that bound together with the array length. As far as I know the worlds from index 6 on follow the current scene rather than the scene handed to ToggleWorlds, so a stop there would probably not bring them up. Widening that range would be a different decision about how those worlds are displayed, and the indicator sequence should not make it in passing.

For the pauses I reuse the three existing values rather than add another setting. Before leaving a world the sequence waits _hideMapIndicatorTime, so the last pin can be read, and after switching it waits _initialMapIndicatorTime, just as it does for the first world. With the defaults of 0.45, 0.3 and 0.5, the two-world example waits 1.25 seconds today before listening for a button. With the second stop it waits 2.5 seconds. The comment on those fields has to say that two of them now apply to each world.

For a list whose rooms all lie in the first scene's world, nothing moves. One room still means 0.45, then the pin and 0.3, then 0.5, and no further switch takes place. The lower-case example changes only in that a pin appears: today it waits 0.95 seconds and pins nothing, whereas with the case ignored it pins ABC_Room and waits 1.25 seconds. I compare through ToLower on both sides, since that is how this code already does its prefix test.

Handing back to the caller needs some care. UI_PhoneScreen_MapV2 starts the sequence by passing itself and gets CloseMapIndicators at the end, and until now the sequence itself has always left the map on the first scene's world at that moment. A tour would leave it on the last one, so I switch back just before that call. I do it only when the shown scene differs from the first, which leaves the one-world path free of an additional ToggleWorlds. While the button is awaited, the last world stays up with its pins.

Pins from earlier worlds can stay where they are. Each is instantiated under its room's transform, which probably sits beneath the world's RoomsParent, so it should disappear with its world and need no separate handling. All of them go into the same spawnedIndicators list whatever world they belong to, so the existing cleanup destroys every one after the caller has been told.

The forceBreak check looks pointless at first, because the loop condition already keeps i below Count. It can only fire if the list shrinks during the pause after a pin. With the rooms collected beforehand, a list that shrinks halfway still lets the current world finish, and the outer condition then stops any further stops. I accept that small difference; whether anything ever shortens the list during the sequence still has to be checked, though I think it unlikely.

A test should pin down the two-world list first: one indicator under each room, the second world active while the button is awaited, and the first active again when CloseMapIndicators is called. Next to it I want a list in which two scenes share a world and produce no second switch, a name differing only in case that gets its pin, and an unknown scene that causes no stop. A single-world list should also keep its pin order, so that the common path stays fixed.

@@ -4,7 +4,8 @@
  * name matches a map-data scene name. Seen scenes show as explored, and the occupied room marks
  * its scene as seen and sets the location text. Exclamation and question marks are forced off
  * whenever static indicators are hidden. ShowMapIndicators plays a timed sequence that pins an
- * indicator on each listed room, waits for the A or B button to be released, tells the caller,
+ * indicator on each listed room, one world after another, waits for the A or B button to be
+ * released, goes back to the first world, tells the caller,
  * then removes the indicators and resumes the music. While the map is enabled, it also redraws
  * whenever a player dies.
  */
@@ -21,14 +22,14 @@
     public class World
     {
         /// <summary>
-        /// ToggleWorlds and CoShowIndicators match this prefix against scene names as a
+        /// ToggleWorlds and CollectIndicatedRooms match this prefix against scene names as a
         /// case-insensitive substring.
         /// </summary>
         public string WorldPrefix;
         public Transform RoomsParent;
         /// <summary>
-        /// Each RoomName must equal a map-data scene name. OnMapUpdated compares them
-        /// case-insensitively, but CoShowIndicators compares them exactly.
+        /// Each RoomName must equal a map-data scene name. OnMapUpdated and CollectIndicatedRooms
+        /// both compare them case-insensitively.
         /// </summary>
         public List<MapLevelRoom> Rooms = new List<MapLevelRoom>();
     }
@@ -61,8 +62,9 @@
     private bool _waitingForInput = false;
 
     /// <summary>
-    /// All three are real seconds: the pause after the world is shown, the pause after each
-    /// indicator, and the pause before input is awaited.
+    /// All three are real seconds: the pause after each world is shown, the pause after each
+    /// indicator, and the pause before the next world is shown or, after the last one, before
+    /// input is awaited.
     /// </summary>
     [SerializeField]
     private float _initialMapIndicatorTime = 0.45f,
@@ -86,61 +88,44 @@
     }
 
     /// <summary>
-    /// Only the first listed scene decides which world is shown and searched. Each room of that
-    /// world is compared with every listed scene, and each exact match spawns a centred indicator,
-    /// plays the sound and pauses before the search goes on.
+    /// Starts on the world of the first listed scene, then visits each further world that has a
+    /// listed room, in list order. Each listed room gets a centred indicator, the sound and a pause
+    /// before the next one.
     /// </summary>
     private IEnumerator CoShowIndicators(UI_PhoneScreen_MapV2 _callMeWhenClosed)
     {
         _showStaticExclamationPoints = false;
-        ToggleWorlds(UI_MapIndicator.Instance.MapScenesToIndicate[0]);
+        string firstScene = UI_MapIndicator.Instance.MapScenesToIndicate[0];
+        string shownScene = firstScene;
+        ToggleWorlds(firstScene);
         UpdateMap();
         yield return new WaitForSecondsRealtime(_initialMapIndicatorTime);
 
-        int worlIdx = 0;
-        bool forceBreak = false;
-
+        List<World> searchedWorlds = new List<World>();
         List<GameObject> spawnedIndicators = new List<GameObject>();
-        foreach (var worl in _worlds)
-        {
-            // The counter goes up once per world, so only worlds 0 to 5 are searched.
-            if (worlIdx > 5)
-            {
-                break;
-            }
-            if (UI_MapIndicator.Instance.MapScenesToIndicate[0].ToLower().Contains(worl.WorldPrefix.ToLower()))
-            {
-                foreach (var MLR in worl.Rooms)
-                {
-                    for (int i = 0; i < UI_MapIndicator.Instance.MapScenesToIndicate.Count; i++)
-                    {
-                        string boops = UI_MapIndicator.Instance.MapScenesToIndicate[i];
-                        if (MLR.RoomName.Equals(boops))
-                        {
-                            GameObject go = Instantiate(_mapIndicator, Vector3.zero, Quaternion.identity, MLR.Room.transform);
-                            (go.transform as RectTransform).anchoredPosition = Vector3.zero;
-                            spawnedIndicators.Add(go);
-                            RCGAudio.instance.PlayOneShot(_mapIndicatorSFX, Vector3.zero);
-                            yield return new WaitForSecondsRealtime(_showMapIndicatorTime);
-                        }
-
-                        if (i >= UI_MapIndicator.Instance.MapScenesToIndicate.Count)
-                        {
-                            forceBreak = true;
-                            break;
-                        }
-                    }
-                    if (forceBreak)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (forceBreak)
-            {
-                break;
-            }
-            worlIdx++;
+        for (int i = 0; i < UI_MapIndicator.Instance.MapScenesToIndicate.Count; i++)
+        {
+            string scene = UI_MapIndicator.Instance.MapScenesToIndicate[i];
+            List<MapLevelRoom> rooms = CollectIndicatedRooms(scene, searchedWorlds);
+            if (rooms.Count == 0) continue;
+
+            // The world of the first listed scene is already on screen.
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(_hideMapIndicatorTime);
+                shownScene = scene;
+                ToggleWorlds(scene);
+                yield return new WaitForSecondsRealtime(_initialMapIndicatorTime);
+            }
+
+            foreach (MapLevelRoom MLR in rooms)
+            {
+                GameObject go = Instantiate(_mapIndicator, Vector3.zero, Quaternion.identity, MLR.Room.transform);
+                (go.transform as RectTransform).anchoredPosition = Vector3.zero;
+                spawnedIndicators.Add(go);
+                RCGAudio.instance.PlayOneShot(_mapIndicatorSFX, Vector3.zero);
+                yield return new WaitForSecondsRealtime(_showMapIndicatorTime);
+            }
         }
 
         yield return new WaitForSecondsRealtime(_hideMapIndicatorTime);
@@ -166,7 +151,13 @@
             }
         }
 
-        // The caller is told first, then static marks are allowed again, and the spawned
+        // After visiting several worlds, the map goes back to the first one.
+        if (shownScene != firstScene)
+        {
+            ToggleWorlds(firstScene);
+        }
+
+        // The caller is told next, then static marks are allowed again, and the spawned
         // indicators are destroyed.
         _callMeWhenClosed.CloseMapIndicators();
         _showStaticExclamationPoints = true;
@@ -178,6 +169,34 @@
         // The music resumes one real second after the indicators close.
         yield return new WaitForSecondsRealtime(1f);
         MusicManager.instance.OnUnpause();
+    }
+
+    /// <summary>
+    /// Returns the listed rooms of every world the scene belongs to, once per matching list entry.
+    /// Worlds in _searchedWorlds are skipped, and newly searched ones are added to it.
+    /// </summary>
+    private List<MapLevelRoom> CollectIndicatedRooms(string _scene, List<World> _searchedWorlds)
+    {
+        List<MapLevelRoom> rooms = new List<MapLevelRoom>();
+        // Only worlds 0 to 5 can be switched to by scene, so only those are searched.
+        for (int i = 0; i < _worlds.Length && i < 6; i++)
+        {
+            if (!_scene.ToLower().Contains(_worlds[i].WorldPrefix.ToLower())) continue;
+            if (_searchedWorlds.Contains(_worlds[i])) continue;
+
+            _searchedWorlds.Add(_worlds[i]);
+            foreach (MapLevelRoom MLR in _worlds[i].Rooms)
+            {
+                foreach (string listedScene in UI_MapIndicator.Instance.MapScenesToIndicate)
+                {
+                    if (MLR.RoomName.ToLower().Equals(listedScene.ToLower()))
+                    {
+                        rooms.Add(MLR);
+                    }
+                }
+            }
+        }
+        return rooms;
     }
 
     public void OnTriggerToggleMap(int _map)
